The offline install check gives wrong answers about which install files are on disk. For a .NET Framework install, a dependency file that no longer exists still counts as present, so the install starts with nothing to run. In the other direction, a missing redist directory fails the check outright, even when every needed file exists elsewhere and would have been accepted. A failed check also leaves some packages marked as ready to install.

Only files really on disk should count, wherever they are. When the check fails, nothing should be marked ready. Existing exit codes and messages should stay.

The header comment states the contract: install from files already on disk, start only if every package's install file is present, and otherwise report completion at once with a stored failure result. Everything after that hangs on the boolean from CheckLocalFiles. If it is wrongly true, an install begins without its file. If it is wrongly false, the user is refused an install that could have gone ahead. The present code can be wrong both ways.

The wrongly true answer comes from LoadLocalFiles. In the DotNetFramework branch, each entry of DependencyDownloadFiles is wrapped in a FileInfo and added to the collection with no look at the disk; the comment there says as much. Constructing a FileInfo for an absent path succeeds, so the object proves nothing. The check later compares only names, and the name of a vanished file matches as well as that of a real one. The legacy file a few lines below is tested with Exists before it is added, so the two sources are held to different standards.

Take a dependency path C:\Temp\runtime.exe that has been deleted, a redist directory that exists but lacks that file, and one package whose install file is runtime.exe. Under the present lines the FileInfo goes into the collection, the name matches, runtime.exe is added to ReadyToInstall and the method returns true. With the existence test applied, the collection holds no runtime.exe, the comparison finds nothing, and the method returns false with exit code 15601 and the missing-file message naming runtime.exe. That is the result a missing install file already gets when it comes from any other source.

The wrongly false answer comes from the order of the steps. CheckLocalFiles looks at the redist directory first and returns false if it does not exist, before LoadLocalFiles has had a chance to contribute anything. Yet the purpose of that call is to bring in files that live outside the directory. Suppose the redist directory is absent, UseShell is false, and the legacy download path points to D:\Old\setup.exe, which exists and is the only file needed. Today the answer is 15601 with the path message. If an empty redist directory happened to exist, the same machine would pass. The presence of an empty folder should not decide that.

So I start with an empty list, fill it from the redist directory when there is one, and let LoadLocalFiles add its share under the same UseShell condition as before. In the example the list then holds setup.exe, the package matches, and the method returns true. I do not simply drop the directory failure, though. When the directory is missing and nothing was found elsewhere either, the path message is still the most useful thing to say, because it points at the folder and not at one arbitrary file. That case keeps its 15601 and its text, and it covers every run with UseShell set, since nothing is gathered outside the directory there.

One outcome in between does change its wording. If the redist directory is missing, some file was found elsewhere, and a package still lacks its file, the result now carries the missing-file message with that file's name instead of the path message. The exit code is 15601 in both cases, so anything keyed on the code sees no difference. I think the named file is the better answer, because by then the directory is no longer the whole story.

The third fault is the state left behind on failure. The loop adds each name to ReadyToInstall as soon as it matches, so with packages a.exe and b.exe where only a.exe exists, the check returns false while ReadyToInstall contains a.exe. Nothing is going to be installed in that run, so calling a.exe ready is untrue. I collect the names in a local list and copy them across only once every package has matched. On success ReadyToInstall receives the same names in the same order; on failure the check adds none.

I considered clearing ReadyToInstall on the failure path instead. That would also throw away anything put there before the check ran, and the method has no business deciding that. Building the list first and publishing it at the end avoids the question and leaves a single place where the property is touched.

For the existence test I want one rule for both sources, so a small private helper takes the collection and a path and adds the file only if it exists. The alternative of filtering inside the comparison loop would also work, but then the collection would still hold files that are not there, and the count I rely on for the path message would be wrong: a stale dependency entry alone would make it look as if something had been found. Filtering on the way in keeps the collection honest for both uses.

Matching stays by name and ignores case, so a file found elsewhere still satisfies a package whose install file has the same name. A stale dependency entry also does no harm when the redist directory holds a file of that name, since the real one is in the list and matches. Only the entry for the absent file disappears. FileInfo.Exists is false for a directory, so a folder that shares the name is not accepted either.

One consequence needs watching: LoadLocalFiles now runs when the redist directory is absent, so the legacy path lookup is reached in a situation where it used not to be. It probably only computes a path and has no need of the directory, but that should be checked. The parameterless constructor is untouched, which matters because ShellStartup creates this view model for offline installs and OfflineModifyingViewModel passes one to its base. Both get the corrected answer with no change on their side.

A test should pin down four cases. A listed but absent dependency file must end in 15601 with its name in the message. An absent redist directory with the needed file elsewhere must pass the check. An absent directory with nothing elsewhere must keep the path message. Finally, two packages with only the first file present must leave ReadyToInstall without the first name, while the same pair with both files present must list both in package order.

@@ -1,6 +1,7 @@
 /*
  * Installs packages from files already on disk instead of downloading them. The constructor first
- * checks that each package's install file is present. If they all are, it checks pending
+ * checks that each package's install file is present, either in the redist directory or among the
+ * existing files known from the install context. If they all are, it checks pending
  * uninstalls and starts the install. If any is missing, it reports completion at once, carrying
  * the failure result that the check stored in PackageInstallResult.
  */
@@ -57,8 +58,23 @@
 
         protected bool CheckLocalFiles()
         {
+            var localFiles = new List<FileInfo>();
+
+            // A missing redist directory does not fail the check yet, because LoadLocalFiles can
+            // still append files that live outside it.
             var redistDir = InstallPathHelper.GetRedistDir();
-            if (!Directory.Exists(redistDir))
+            var redistDirExists = Directory.Exists(redistDir);
+            if (redistDirExists)
+            {
+                localFiles.AddRange(new DirectoryInfo(redistDir).GetFiles());
+            }
+
+            if (!InstallContext.UseShell)
+            {
+                LoadLocalFiles(localFiles);
+            }
+
+            if (!redistDirExists && localFiles.Count == 0)
             {
                 // The result stores exit code 15601 and a message; the constructor then reports
                 // completion with it.
@@ -70,32 +86,31 @@
                 return false;
             }
 
-            // ToList gives a mutable list, so LoadLocalFiles can append files that live outside
-            // the redist directory.
-            var localFiles = new DirectoryInfo(redistDir).GetFiles().ToList();
-
-            if (!InstallContext.UseShell)
-            {
-                LoadLocalFiles(localFiles);
-            }
-
+            var foundFileNames = new List<string>();
             foreach (var installPackage in InstallContext.Configuration.PackagesToInstall)
             {
+                var fileName = installPackage.Package.Manifest.InstallInfo.InstallFile.FileName;
+
                 // Files match by name only, ignoring case, so a file appended from another folder
-                // counts if its name matches. The first missing file ends the check, and
-                // ReadyToInstall keeps the names found before it.
-                if (localFiles.All(f => !f.Name.Equals(installPackage.Package.Manifest.InstallInfo.InstallFile.FileName, StringComparison.OrdinalIgnoreCase)))
+                // counts if its name matches. The first missing file ends the check.
+                if (localFiles.All(f => !f.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
                 {
                     PackageInstallResult = new InstallResult()
                     {
                         ExitCode = 15601,
-                        Message = string.Format(Resources.MainViewMsgMissingInstallationFile, installPackage.Package.Manifest.InstallInfo.InstallFile.FileName)
+                        Message = string.Format(Resources.MainViewMsgMissingInstallationFile, fileName)
                     };
 
                     return false;
                 }
 
-                ReadyToInstall.Add(installPackage.Package.Manifest.InstallInfo.InstallFile.FileName);
+                foundFileNames.Add(fileName);
+            }
+
+            // Filled only once every file is found, so a failed check marks nothing as ready.
+            foreach (var foundFileName in foundFileNames)
+            {
+                ReadyToInstall.Add(foundFileName);
             }
 
             return true;
@@ -103,22 +118,27 @@
 
         private void LoadLocalFiles(ICollection<FileInfo> files)
         {
-            // Dependency files are added without checking that they exist; only their names matter
-            // to the match in CheckLocalFiles.
+            // CheckLocalFiles matches by name only, so a file that is not on disk must not get
+            // into the collection.
             if (InstallContext.ShellInstallType == ShellInstallType.DotNetFramework)
             {
                 foreach (var dependencyDownloadFile in InstallContext.DependencyDownloadFiles)
                 {
-                    files.Add(new FileInfo(dependencyDownloadFile));
+                    AddIfExists(files, dependencyDownloadFile);
                 }
 
                 return;
             }
 
-            var legacyDownloadedFile = new FileInfo(InstallContext.ProductPackage.GetLegacyInstallationDownloadFilePath(serviceProvider));
-            if (legacyDownloadedFile.Exists)
+            AddIfExists(files, InstallContext.ProductPackage.GetLegacyInstallationDownloadFilePath(serviceProvider));
+        }
+
+        private static void AddIfExists(ICollection<FileInfo> files, string path)
+        {
+            var file = new FileInfo(path);
+            if (file.Exists)
             {
-                files.Add(legacyDownloadedFile);
+                files.Add(file);
             }
         }
 
